The keyboard key names in the movement tutorial checklist are always cyan, and the only way to change that is to alter the script. We want to choose the key name colour per tutorial UI in the inspector, or leave the names untinted, so they stay readable against different HUD backgrounds. Any tutorial UI where nobody sets a colour must look exactly as it does today.

InitAsMKB builds seven key labels, and each one opens with the literal `<color=cyan>`, adds the bind value in square brackets, and closes with `</color>`. The colour is therefore written out seven times and appears nowhere as a setting. Someone who places this checklist over a pale or bluish panel has to change code in seven spots, and missing one leaves a label that doesn't match the others.

I add a serialized string, keyLabelColor, that starts as "cyan", and one method, GetKeyLabel, that wraps a keybind with it. A Unity Color field would give a nicer picker, but it would have to be turned into a hex tag, so the default markup would no longer be the same text as now. A string keeps the default identical and accepts whatever names or hex codes the text component already understands. Swapping only the literal in each of the seven blocks would also work, but the no-tint case would then need handling seven times, so a single method is the better home for it.

With the boost key bound to X, the present lines give `<color=cyan>[X]</color>`, and the new lines give the same string while the field holds "cyan". With the field set to "#FFD200" the label becomes `<color=#FFD200>[X]</color>`. With the field empty or only spaces it becomes plain `[X]`. That last case needs its own branch, because otherwise the label would open with `<color=>`, which the text component would probably print as raw characters.

The default matters in two situations. Scenes and prefabs saved before this field exists have no stored value for it, so Unity keeps the initializer, and the same holds where the component is added from code with AddComponent, which I know happens in the program. GetKeyLabel takes the OptionsTriggerKeyboard itself rather than its value, so the bracketed text is still formed by the same concatenation on GetKeybindValue. Lock on and lock off still read the same lock key and stay identical to each other. The colour is read each time InitAsMKB runs, so a value changed during play appears the next time the labels are built. I do not validate the string: a misspelt colour name goes into the tag as typed, and how that renders is up to the text component. The summary on InitAsMKB promises cyan, so it has to describe the configurable colour instead.

A test should pin down three outputs for one bound key: the default gives exactly today's cyan markup, a custom hex value appears in the opening tag, and a blank value gives the bracketed key with no tag at all. It is also worth checking that all seven labels follow the setting, since a label left on a fixed colour is the easiest mistake to make here.

@@ -33,6 +33,10 @@
     [Header("Gamepad Sprite Dictionary")]
     [SerializeField] MixedMediaGamepadDictionary spriteDictionary;
 
+    [Header("Keyboard Labels")]
+    [Tooltip("Rich-text colour name or hex code for key labels. Leave blank for no tint.")]
+    [SerializeField] string keyLabelColor = "cyan";
+
     /// <summary>
     /// Set together by InitAsMKB from the localized hold or tap word plus the boost key label; the
     /// MixedMedia builders take the localized word directly instead.
@@ -182,39 +186,30 @@
     }
 
     /// <summary>
-    /// Wraps each current keyboard binding in cyan rich-text brackets, so a bind value of X becomes
-    /// &lt;color=cyan&gt;[X]&lt;/color&gt;.
+    /// With the default colour a bind value of X becomes &lt;color=cyan&gt;[X]&lt;/color&gt;; with
+    /// a blank keyLabelColor it is just [X].
+    /// </summary>
+    string GetKeyLabel(OptionsTriggerKeyboard keybind)
+    {
+        string label = "[" + keybind.GetKeybindValue() + "]";
+        if (string.IsNullOrWhiteSpace(keyLabelColor))
+            return label;
+        return "<color=" + keyLabelColor + ">" + label + "</color>";
+    }
+
+    /// <summary>
+    /// Rebuilds every keyboard label from the current bindings, tinted with keyLabelColor.
     /// </summary>
     void InitAsMKB()
     {
-        forwardBindDisplay = "<color=cyan>";
-        forwardBindDisplay += "[" + kbmPosZKeybind.GetKeybindValue() + "]";
-        forwardBindDisplay += "</color>";
-
-        leftBindDisplay = "<color=cyan>";
-        leftBindDisplay += "[" + kbmNegXKeybind.GetKeybindValue() + "]";
-        leftBindDisplay += "</color>";
-
-        backBindDisplay = "<color=cyan>";
-        backBindDisplay += "[" + kbmNegZKeybind.GetKeybindValue() + "]";
-        backBindDisplay += "</color>";
-
-        rightBindDisplay = "<color=cyan>";
-        rightBindDisplay += "[" + kbmPosXKeybind.GetKeybindValue() + "]";
-        rightBindDisplay += "</color>";
-
-        boostDisplay = "<color=cyan>";
-        boostDisplay += "[" + kbmBoostKeybind.GetKeybindValue() + "]";
-        boostDisplay += "</color>";
-
-        lockOnDisplay = "<color=cyan>";
-        lockOnDisplay += "[" + kbmLockKeybind.GetKeybindValue() + "]";
-        lockOnDisplay += "</color>";
-
+        forwardBindDisplay = GetKeyLabel(kbmPosZKeybind);
+        leftBindDisplay = GetKeyLabel(kbmNegXKeybind);
+        backBindDisplay = GetKeyLabel(kbmNegZKeybind);
+        rightBindDisplay = GetKeyLabel(kbmPosXKeybind);
+        boostDisplay = GetKeyLabel(kbmBoostKeybind);
+        lockOnDisplay = GetKeyLabel(kbmLockKeybind);
         // Lock on and lock off read the same lock key, so both strings end up identical.
-        lockOffDisplay = "<color=cyan>";
-        lockOffDisplay += "[" + kbmLockKeybind.GetKeybindValue() + "]";
-        lockOffDisplay += "</color>";
+        lockOffDisplay = GetKeyLabel(kbmLockKeybind);
 
         // Both strings start empty, so calling InitAsMKB again rebuilds them rather than appending
         // a second copy.
